Several panels in the interface controller are toggled with the same hand-written block: show the panel only if it is hidden, hide it only if it is visible. The block appears for the bonuses and attack screens, the spin screen, the focus screen, the hint screen, the bonuses and attack buttons, and the next-level button. Each copy is about a dozen lines, so they are easy to get subtly wrong and hard to read. I want one shared, guarded way to toggle these panels. Every method should keep its current name, signature and behaviour, including the spin-badge clearing on the bonuses screen.

The controller has a recurring shape. A method takes a bool, checks `isVisible()` on a panel, calls the inherited `Show` only when the panel is hidden and calls `Hide` only when it is visible. `showBonusesScreen`, `showAttackScreen`, `showSpinScreen` and `showFocusScreen` each spell this out with a nested if in each branch. `enableNextLevel` opens with the same shape for `nextLevelButton`. The one-directional cases repeat it too: `showBonusesButton` and `showAttackButton` are the show half, and `hideHintScreen` is the hide half. The logic is always the same, yet it is written out eight times.

This is a maintenance problem rather than a runtime bug. Each two-way copy names the panel four times, once in each of two `isVisible()` calls and once each in `Show` and `Hide`. A copy-paste slip that checks one panel and shows another would compile and be hard to spot among near-identical blocks. The duplication also buries the one method that does something extra: `showBonusesScreen` clears the spin badge when it opens.

I want a single protected helper that takes a `UICanvas` and the wanted visibility. If `isVisible()` already equals the flag it returns at once. Otherwise it calls `Show` or `Hide` depending on the flag. This keeps the guard on both sides, so a repeated call never triggers a second show or hide animation. Each guarded toggle in the file becomes one call to it. The show-only and hide-only methods pass `true` or `false` as a constant.

On the parameter type: `bonusesScreen`, `attackScreen`, `focusScreen`, `hintScreen`, `bonusesButton` and `attackButton` are declared as `UICanvas`. `spinScreen` is a `SpinScreen` and `nextLevelButton` is a `LevelUpBut`. The `LevelUpBut` already receives the same `shift(amount, time, immediate)` call as the entries of the `screens` array, which are `UICanvas`. Both types already go through `Show`, `Hide` and `isVisible()`. So both are probably `UICanvas` subclasses, and taking `UICanvas` should accept them without casts. This still has to be confirmed when the file compiles. If either turns out not to derive from `UICanvas`, that call site keeps its own block.

I considered a helper that skips the visibility check and always calls `Show` or `Hide`. That would be simpler, but it would change behaviour. A second `Show` on an already visible panel may replay its entrance animation, and every method I touch deliberately avoids that. So I only route through the helper the bodies that already guard both directions, or that guard the one direction they handle. A toggle written without the check expresses a different intent and stays as it is.

`showBonusesScreen` needs care. Today, with `flag` true and the screen hidden, it calls `showNewSpinNotif(false)` and then `Show(bonusesScreen)`. With the screen already visible it does nothing at all, so the badge is not touched. To keep that, I keep an explicit test of `flag && !bonusesScreen.isVisible()` in front of the badge clearing, with its comment, and then call the helper. The order is unchanged: the badge is cleared before the screen is shown. When the screen is already visible, neither the badge nor the screen is touched.

Example one is `showBonusesScreen(true)` while the bonuses screen is hidden. Today the inner check passes, the badge is cleared and `Show` runs. Afterwards the guard passes, `showNewSpinNotif(false)` runs, and the helper sees `isVisible()` false against a wanted true, so it calls `Show`. The outcome is the same. Example two is `showBonusesScreen(true)` while the screen is already visible. Today the inner check fails and nothing happens. Afterwards the guard fails, and the helper sees `isVisible()` true equal to `flag` and returns. Again nothing happens.

`enableNextLevel` has two halves. The first toggles `nextLevelButton` through the guarded pattern. The second activates or deactivates `levelHand` by comparing `activeInHierarchy`. Only the first half is a canvas toggle, so only it becomes a helper call. The hand logic works on a plain `GameObject` and stays as it is. Its comment, that the hint hand follows the button and is active exactly when `flag` is true, remains accurate. The unused `firstLevel` parameter stays, because the game engine calls `enableNextLevel(true, playerVals.getCurrentLevel() == 1)`.

`hideHintScreen` becomes a one-line call with `false`. The doc comment on `scheduledHideMergeHint` says that `hideHintScreen` does nothing when the hint screen is already hidden. That stays true, because the helper returns early when `isVisible()` is already false. Likewise `showBonusesButton` and `showAttackButton` become single calls with `true`. A visible button is left alone as before, and a hidden one is shown.

All public names and signatures are preserved. The game engine calls `showBonusesScreen(false)`, `showAttackScreen(false)`, `showBonusesButton()`, `showAttackButton()` and `enableNextLevel(true, …)`, and those calls compile and behave as they do now. The helper is `protected`, like the other internal members such as `setPets` and `applyToScreen`, so it adds nothing to the public surface. A subclass could use it, which is consistent with how the class already exposes its helpers.

I place the helper right after `Awake`, near the top of the class and before the first panel toggles. Its summary comment states the contract in one sentence: it calls `Show` or `Hide` only when the panel's visibility differs from the flag. A reader of any toggle method can then see what a repeated call does without reading the helper's body.

On edge cases: the helper reads `isVisible()` once and acts on it. That matches the old code, which read it once in whichever branch ran. If `Show` or `Hide` animate, and `isVisible()` reports something in between during the animation, the new code sees the same value the old code would have seen at that moment. So behaviour during transitions does not drift. A null panel reference would throw in the helper exactly where the old code threw on `isVisible()`. I add no null handling, because that is not what this cleanup is about.

A test with a stub canvas that counts `Show` and `Hide` calls should pin the contract. Calling each toggle twice with `true` should produce exactly one `Show`, and calling it twice with `false` should produce exactly one `Hide`. For `showBonusesScreen(true)` the test should also check that the spin badge is deactivated only on the call that actually opens the screen. For `enableNextLevel` it should check that the button and `levelHand` still end up in matching states for both flag values.

@@ -118,6 +118,26 @@
         checkIPhoneX();
     }
 
+    /// <summary>
+    /// Shows or hides target, calling Show or Hide only when its visibility differs from flag, so
+    /// repeated calls with the same flag do nothing.
+    /// </summary>
+    protected void setCanvasVisible(UICanvas target, bool flag)
+    {
+        if (target.isVisible() == flag)
+        {
+            return;
+        }
+        if (flag)
+        {
+            Show(target);
+        }
+        else
+        {
+            Hide(target);
+        }
+    }
+
     public void showVipButton(bool fl)
     {
         if (fl)
@@ -259,17 +279,11 @@
 
     public void showBonusesButton()
     {
-        if (!bonusesButton.isVisible())
-        {
-            Show(bonusesButton);
-        }
+        setCanvasVisible(bonusesButton, true);
     }
     public void showAttackButton()
     {
-        if (!attackButton.isVisible())
-        {
-            Show(attackButton);
-        }
+        setCanvasVisible(attackButton, true);
     }
 
     public void hideBonusesScreen()
@@ -287,41 +301,17 @@
 
     public void showBonusesScreen(bool flag)
     {
-        if (flag)
-        {
-            if (!bonusesScreen.isVisible())
-            {
-                // Opening the bonuses screen clears the spin notification badge.
-                showNewSpinNotif(false);
-                Show(bonusesScreen);
-            }
-        }
-        else
-        {
-            if (bonusesScreen.isVisible())
-            {
-                Hide(bonusesScreen);
-            }
-        }
-        
+        if (flag && !bonusesScreen.isVisible())
+        {
+            // Opening the bonuses screen clears the spin notification badge.
+            showNewSpinNotif(false);
+        }
+        setCanvasVisible(bonusesScreen, flag);
     }
 
     public void showAttackScreen(bool flag)
     {
-        if (flag)
-        {
-            if (!attackScreen.isVisible())
-            {
-                Show(attackScreen);
-            }
-        }
-        else
-        {
-            if (attackScreen.isVisible())
-            {
-                Hide(attackScreen);
-            }
-        }
+        setCanvasVisible(attackScreen, flag);
     }
 
     public void showHintForTap(bool bottom)
@@ -337,20 +327,7 @@
 
     public void showSpinScreen(bool flag)
     {
-        if (flag)
-        {
-            if (!spinScreen.isVisible())
-            {
-                Show(spinScreen);
-            }
-        }
-        else
-        {
-            if (spinScreen.isVisible())
-            {
-                Hide(spinScreen);
-            }
-        }
+        setCanvasVisible(spinScreen, flag);
     }
 
     /// <summary>
@@ -365,10 +342,7 @@
 
     public void hideHintScreen()
     {
-        if (hintScreen.isVisible())
-        {
-            Hide(hintScreen);
-        }
+        setCanvasVisible(hintScreen, false);
     }
 
     public void showBuyMoreDiamonds(bool show)
@@ -488,20 +462,7 @@
 
     public void showFocusScreen(bool fl)
     {
-        if (fl)
-        {
-            if (!focusScreen.isVisible())
-            {
-                Show(focusScreen);
-            }
-        }
-        else
-        {
-            if (focusScreen.isVisible())
-            {
-                Hide(focusScreen);
-            }
-        }
+        setCanvasVisible(focusScreen, fl);
     }
 
     public void showFocusScreenSpeedUp(bool fl)
@@ -742,20 +703,7 @@
 
     public void enableNextLevel(bool flag, bool firstLevel = false)
     {
-        if (flag)
-        {
-            if (!nextLevelButton.isVisible())
-            {
-                Show(nextLevelButton);
-            }
-        }
-        else
-        {
-            if (nextLevelButton.isVisible())
-            {
-                Hide(nextLevelButton);
-            }
-        }
+        setCanvasVisible(nextLevelButton, flag);
         // The hint hand follows the button: it is active exactly when flag is true.
         if (flag)
         {
